Several query DTOs build their native struct out of two or more separately allocated parts: a coding query criterion, the query save settings, the query extended properties and the query properties. If a later part cannot be converted, for example because a nested DTO was never set, AsStruct throws and the native memory of the parts already built is lost, because the caller never receives a pointer to release. A failed conversion of these types should leave no such parts behind. The same exception should still reach the caller, and successful conversions and ReleaseStruct should behave as they do now.

The ownership rule for these DTOs is simple: whoever receives a pointer from AsStruct owns it until it goes to the same type's ReleaseStruct. That rule covers every case in which AsStruct returns. It says nothing about the case in which AsStruct throws, and that is where the composite types have a hole.

QueryExtendedPropertiesDto shows it best. Its AsStruct converts scopeItems to a native string array, then reachOptionSettings, then userProfiles, then textSearchOption, codingQueryOption and wordFrequencyOption, and only then allocates the outer block. Until the return, the only record of all those allocations is a local struct. If anything throws on the way, the local goes away and the pointers go with it. HGlobal memory is not garbage collected, so it stays allocated until the process ends.

The throw needs nothing exotic. The comment in that method already says that every nested DTO must be non-null, and each one is a plain settable property. A caller who sets only the option relevant to one query type, and forgets another, gets a NullReferenceException from the middle of the sequence.

The callers cannot repair this. The service code takes the result in the form of IntPtr tempqueryInfo = queryInfo.AsStruct() and later passes that variable to QueryPropertiesDto.ReleaseStruct. When AsStruct throws, the assignment never happens, so there is nothing to release. The cleanup has to live inside the method that did the allocating.

Take an extended properties object with two scope items, a valid reachOptionSettings, an empty userProfiles list and a null textSearchOption. Under the present lines the scope item array is built, the reach block is built, the profile list is converted, and then textSearchOption.AsStruct() throws. Three parts have been produced and none of them is reachable. With the new lines the same three conversions run in the same order, each registered with its release, and the same NullReferenceException is thrown. On its way out the using block frees the profiles, then the reach settings, then the scope items.

The leak also compounds through nesting. QueryPropertiesDto converts generalProperties first and extendedProperties second. With the object above as its extendedProperties, the general properties block is stranded as well. Once both levels clean up after themselves, the inner scope frees its three parts, the exception continues outward, and the outer scope frees the general properties block. Neither level has to know what the other one holds, which matches how the nested conversions already divide the work.

I consider checking every nested property for null at the top of each method. That would catch the common cause but not the others: a child's own AsStruct can fail deeper down, and an allocation can fail. It would also probably mean a different exception from the one callers get now. Making cleanup independent of the cause is more honest, and it lets the original exception pass through untouched.

Another option is a try/catch in each method that compares every stored pointer with IntPtr.Zero. That works for the child blocks, but the extended properties method would need six conditions, kept in step by hand with the six conversions above them. A part added later without its matching condition would reopen the leak silently. I prefer to put the conversion and its release on one line, so that whoever writes one sees the other.

So I want a small helper, NativePartScope, which keeps a list of release actions. Add takes a part and the method that frees it, records the pair and hands the part back, so it fits directly into the field assignment. It is generic because the parts are of two sorts, child blocks and arrays built by Conversions, and nothing in the helper needs to care which it gets. Complete copies the finished struct out. Dispose runs whatever is still recorded, newest first.

Complete carries the important step. It allocates the outer block, registers that block too, calls StructureToPtr with false as the present code does, and only then clears the list. If the copy fails, the outer block is freed along with its children. If it succeeds, the list is empty, Dispose does nothing, and the returned pointer owns the whole tree. Clearing any earlier would reopen the gap, and forgetting to clear would hand the caller a pointer to freed memory, so this belongs in one place and not in four copies.

The success path has to stay what it is. For a criterion with leftParenthesesCount 1, rightParenthesesCount 1 and both children set, the list holds three entries just before it is cleared and none when the using block ends. The caller gets a block with the same two counts, the same notIndicator and two live child pointers, as today. If the same criterion has a null codingSearchItem, the present lines strand the operator block and whatever hangs below it, while the new ones pass it to CodingSearchOperatorDto.ReleaseStruct before the exception leaves. QuerySaveSettingsDto behaves alike: a null saveExistingSettings no longer strands the block built for saveNewSettings.

Two details of order deserve care. The plain fields, such as the parenthesis counts and scopeUserOption, move ahead of the nested conversions so that the scope encloses only work that allocates. They are simple property reads into a local struct, so nobody can observe the difference. The nested conversions keep their relative order, which means that an object with two unset children still fails at the same one. Completing the struct through an object parameter boxes it, but the size and layout come from the runtime type, so the native bytes do not change.

There are limits. The scope frees a part only once that part's own conversion has returned, so a failure inside a child is the child's responsibility. The coding criteria list is the case to watch: if its third criterion fails, the first two are probably in the hands of the array code in Conversions, and whether that code cleans up still has to be checked separately. I keep the header comment to composites with two or more nested parts, because that is what these four methods guarantee.

For tests, the helper is the easiest thing to pin down, provided the test project can reach internal members. Adding two parts with recording releases and disposing without Complete should yield both releases in reverse order, and disposing after Complete should yield none. Beyond that, each of the four types deserves a case with its last nested property null, asserting that NullReferenceException still comes out, and a round trip through AsStruct, the pointer constructor and ReleaseStruct, asserting that the values survive. The round trip guards against the worst mistake here, which is freeing the parts of a conversion that succeeded.

@@ -5,7 +5,9 @@
  * builds the native struct and copies it into a fresh HGlobal block. A static ReleaseStruct frees
  * such a block. Composite DTOs nest: their AsStruct stores the pointers returned by the children's
  * AsStruct, and their ReleaseStruct reads the block back to free those children first. The caller
- * owns each AsStruct pointer until it passes it to the same type's ReleaseStruct.
+ * owns each AsStruct pointer until it passes it to the same type's ReleaseStruct. When a composite
+ * with two or more nested parts fails while it is being built, the parts already built are freed
+ * before the exception leaves AsStruct, since no pointer ever reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,43 @@
 
 namespace ZENMEREX.NVivo.Services
 {
+#region Native Part Scope
+/// <summary>
+/// Holds the native parts of one composite struct while its AsStruct is still building it. If the
+/// build stops before Complete has returned, Dispose frees every part added so far.
+/// </summary>
+internal sealed class NativePartScope : IDisposable
+{
+	private readonly List<Action> releases = new List<Action>();
+
+	//	Records how to free a part and hands the part back for storing in the struct.
+	internal T Add<T>(T part, Action<T> release)
+	{
+		releases.Add(() => release(part));
+		return part;
+	}
+
+	//	Copies the finished struct into a fresh HGlobal block, which then owns all the parts.
+	internal IntPtr Complete(object nativeStruct)
+	{
+		IntPtr ptr = Add(Marshal.AllocHGlobal(Marshal.SizeOf(nativeStruct)), Marshal.FreeHGlobal);
+		Marshal.StructureToPtr(nativeStruct, ptr, false);
+		// Only now can the caller reach the parts through ptr, so nothing is left to undo.
+		releases.Clear();
+		return ptr;
+	}
+
+	//	Frees whatever is still recorded, newest first.
+	public void Dispose()
+	{
+		for (int i = releases.Count - 1; i >= 0; i--)
+		{
+			releases[i]();
+		}
+	}
+}
+#endregion
+
 #region  Reach Option Settings
 /// <summary>
 /// Holds a general reach level plus a list of custom reach options. It is embedded by pointer in
@@ -445,17 +484,17 @@
 	internal override sealed IntPtr AsStruct()
 	{
 		nvCodingQueryCriterion ccriterion = new nvCodingQueryCriterion();
-		// Both codingSearchOperator and codingSearchItem must be non-null here. This call
-		// allocates the operator block and its reach block, and the later call allocates the item
-		// block, all freed by the ReleaseStruct chain.
-		ccriterion.codingSearchOperator = codingSearchOperator.AsStruct();
 		ccriterion.leftParenthesesCount = this.leftParenthesesCount;
 		ccriterion.rightParenthesesCount = this.rightParenthesesCount;
 		ccriterion.notIndicator = this.notIndicator;
-		ccriterion.codingSearchItem = codingSearchItem.AsStruct();
-		IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(ccriterion));
-		Marshal.StructureToPtr(ccriterion, ptr, false);
-		return ptr;
+		// Both codingSearchOperator and codingSearchItem must be non-null here. If the item
+		// fails, the scope frees the operator block and its reach block.
+		using (NativePartScope parts = new NativePartScope())
+		{
+			ccriterion.codingSearchOperator = parts.Add(codingSearchOperator.AsStruct(), CodingSearchOperatorDto.ReleaseStruct);
+			ccriterion.codingSearchItem = parts.Add(codingSearchItem.AsStruct(), CodingSearchItemDto.ReleaseStruct);
+			return parts.Complete(ccriterion);
+		}
 	}
 
 	//	Release unmanaged memory.
@@ -658,11 +697,13 @@
 	{
 		nvQuerySaveSettings qSettings = new nvQuerySaveSettings();
 		qSettings.saveOption = this.saveOption;
-		qSettings.saveNewSettings = saveNewSettings.AsStruct();
-		qSettings.saveExistingSettings = saveExistingSettings.AsStruct();
-		IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(qSettings));
-		Marshal.StructureToPtr(qSettings, ptr, false);
-		return ptr;
+		// If the existing-item settings fail, the scope frees the new-item block.
+		using (NativePartScope parts = new NativePartScope())
+		{
+			qSettings.saveNewSettings = parts.Add(saveNewSettings.AsStruct(), QuerySaveNewSettingsDto.ReleaseStruct);
+			qSettings.saveExistingSettings = parts.Add(saveExistingSettings.AsStruct(), QuerySaveExistingSettingsDto.ReleaseStruct);
+			return parts.Complete(qSettings);
+		}
 	}
 
 	//	Release unmanaged memory.
@@ -727,20 +768,22 @@
 	{
 		nvQueryExtendedProperties qExtended = new nvQueryExtendedProperties();
 		qExtended.queryType = this.queryType;
-		qExtended.scopeItems = Conversions.StringArrayFromStringList(this.scopeItems);
+		qExtended.scopeUserOption = this.scopeUserOption;
 		// Every nested DTO here must be non-null. reachOptionSettings, textSearchOption,
 		// codingQueryOption and wordFrequencyOption are converted unconditionally, in this order.
-		qExtended.reachOptionSettings = reachOptionSettings.AsStruct();
-		qExtended.userProfiles = Conversions.StringArrayFromStringList(this.userProfiles);
-		qExtended.scopeUserOption = this.scopeUserOption;
-		qExtended.textSearchOption = textSearchOption.AsStruct();
-		qExtended.codingQueryOption = codingQueryOption.AsStruct();
-		qExtended.wordFrequencyOption = wordFrequencyOption.AsStruct();
-		// The outer block is allocated after all its children, so its fields already hold their
-		// pointers when StructureToPtr copies the struct out.
-		IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(qExtended));
-		Marshal.StructureToPtr(qExtended, ptr, false);
-		return ptr;
+		// Whichever part fails, the scope frees the ones converted before it.
+		using (NativePartScope parts = new NativePartScope())
+		{
+			qExtended.scopeItems = parts.Add(Conversions.StringArrayFromStringList(this.scopeItems), Conversions.ReleaseStringArray);
+			qExtended.reachOptionSettings = parts.Add(reachOptionSettings.AsStruct(), ReachOptionSettingsDto.ReleaseStruct);
+			qExtended.userProfiles = parts.Add(Conversions.StringArrayFromStringList(this.userProfiles), Conversions.ReleaseStringArray);
+			qExtended.textSearchOption = parts.Add(textSearchOption.AsStruct(), TextSearchQueryOptionDto.ReleaseStruct);
+			qExtended.codingQueryOption = parts.Add(codingQueryOption.AsStruct(), CodingQueryOptionDto.ReleaseStruct);
+			qExtended.wordFrequencyOption = parts.Add(wordFrequencyOption.AsStruct(), WordFrequencyQueryOptionDto.ReleaseStruct);
+			// The outer block is allocated after all its children, so its fields already hold
+			// their pointers when the struct is copied out.
+			return parts.Complete(qExtended);
+		}
 	}
 
 	//	Release unmanaged memory.
@@ -794,15 +837,14 @@
 	internal override sealed IntPtr AsStruct()
 	{
 		nvQueryProperties qPropeties = new nvQueryProperties();
-		qPropeties.generalProperties = generalProperties.AsStruct();
-		// Worked count: through this call, the AsStruct methods of this file allocate six HGlobal
-		// blocks directly. These are this block, the extended block, and its reach, text search,
-		// coding option and word frequency blocks. The Conversions arrays and the general
-		// properties block come on top.
-		qPropeties.extendedProperties = extendedProperties.AsStruct();
-		IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(qPropeties));
-		Marshal.StructureToPtr(qPropeties, ptr, false);
-		return ptr;
+		// The extended properties free their own parts when they fail; this scope then frees the
+		// general properties block, so no level of the tree is left behind.
+		using (NativePartScope parts = new NativePartScope())
+		{
+			qPropeties.generalProperties = parts.Add(generalProperties.AsStruct(), ItemGeneralPropertiesDto.ReleaseStruct);
+			qPropeties.extendedProperties = parts.Add(extendedProperties.AsStruct(), QueryExtendedPropertiesDto.ReleaseStruct);
+			return parts.Complete(qPropeties);
+		}
 	}
 
 	//	Release unmanaged memory.
